Converting a solid recipe back to the family product can give the wrong fixed-share toner. The choice between B608 and B606 depends on the B610 share in the derived recipe, which can differ from the share that decided the forward conversion. A recipe carrying B604 should come back with B608, and one carrying B603 with B606. Where neither dominates, the B610 limit should still decide.

InvertSolid picks the family's fixed-share toner by looking for B610 in the derived mixture and comparing its concentration with b610limit, the same 0.385 used in the forward direction. At or above the limit it adds B608 at 0.23, otherwise B606 at 0.23. The trouble is that the limit is meaningful for a family recipe, while the number tested here belongs to a derived one. Between the two, the toners have probably been divided by conversion factors and rescaled to 0.77, so B610 can cross the limit in either direction without anyone touching the recipe.

Take a derived mixture of B610 0.342, another colour 0.428 and B604 0.23. With all factors at 1 it can come from a family recipe with B610 0.4, the colour 0.5 and B608 0.1, since 0.4 scaled by 0.77/0.9 is about 0.342. Today 0.342 is below 0.385, so the inversion adds B606. The opposite slip is B610 0.396, a colour at 0.374 and B603 0.23: today this gets B608, because 0.396 passes the limit. With the new choice the first gets B608 and the second B606.

The derived mixture already holds the answer. B604 is the counterpart of B608 and B603 that of B606, and this method extracts both right after the B610 test, discarding the evidence. So I read their amounts before the extraction and let the larger one decide. I considered moving the B610 test to after Invert, where the factors are undone, but that does not help: in the first example the factors are 1 and the share stays 0.342 after normalizing to 0.77. The original proportion of fixed-share toner is gone by then, and no adjusted limit can recover it.

Some derived recipes may not come from the forward conversion at all. If neither B603 nor B604 is present, both amounts are zero and the B610 limit decides as it does now, including the case without B610, which yields B606. The same fallback applies if both are present in equal amounts. If both are present and unequal, the larger wins, which seems the most sensible reading of a hand-adjusted recipe. I compare names ignoring case, as the B610 check already does. The 0.77 and 0.23 shares stay, so only the choice of toner can differ. The handler is registered as a FormulaConversionHandlerBase service, and no signature changes for that.

A test should pin both examples above, plus a mixture with neither B603 nor B604 and B610 at 0.385 and just below it, expecting B608 and B606 respectively. A forward-and-back run on a family recipe with B610 at 0.4 and only 0.1 of B608 would be worthwhile too, checking that B608 returns. Its share will be 0.23 rather than 0.1 before any B609 is restored, because the fixed share is rebuilt rather than remembered.

@@ -380,18 +380,31 @@
 
         private void InvertSolid(ref ANA.Mixture mixture, RuleContext context)
         {
-            // The B610 test runs on the derived-product mixture before inversion and uses the same
-            // 0.385 limit as the forward direction.
-            bool b610included = false;
+            // Read before the extraction below, because B603 and B604 show which fixed-share toner
+            // the forward direction selected.
+            double b603 = 0.0;
+            double b604 = 0.0;
+            double b610 = 0.0;
 
             foreach (var toner in mixture)
             {
-                if (toner.Name.Equals("B610", StringComparison.OrdinalIgnoreCase))
-                {
-                    b610included = toner.Concentration >= b610limit;
-                    break;
-                }
-            }
+                if (toner.Name.Equals("B603", StringComparison.OrdinalIgnoreCase))
+                {
+                    b603 = toner.Concentration;
+                }
+                else if (toner.Name.Equals("B604", StringComparison.OrdinalIgnoreCase))
+                {
+                    b604 = toner.Concentration;
+                }
+                else if (toner.Name.Equals("B610", StringComparison.OrdinalIgnoreCase))
+                {
+                    b610 = toner.Concentration;
+                }
+            }
+
+            // The B610 share shifts during conversion, so the 0.385 limit only decides when
+            // neither B603 nor B604 dominates, for example when both are absent.
+            bool useB608 = b604 != b603 ? b604 > b603 : b610 >= b610limit;
 
             // filter B603 and B604
             mixture = mixture.Extract("B603");
@@ -399,11 +412,11 @@
 
             this.Invert(ref mixture);
 
-            // Same 0.77 and 0.23 split as ConvertSolid, with B608 or B606 taking the place of B604
-            // or B603.
+            // Same 0.77 and 0.23 split as ConvertSolid, with B608 taking the place of B604 and B606
+            // that of B603.
             mixture = ANA.Mixture.Normalize(mixture, 0.77);
 
-            if (b610included == true)
+            if (useB608 == true)
             {
                 mixture = mixture + new ANA.Toner((ANA.Product)this.FamilyProduct, "B608", 0.23);
             }
